The project navigator categories do their model updates and clears in the background with nothing keeping them in order. Two quick model changes can overlap or finish the wrong way round, and a change still running when the system clears can put nodes back into an emptied category. Each category should process changes and clears one at a time, in arrival order, even after one fails. Changes still waiting when a clear is requested should be skipped. Off the UI thread, handling of the cleared event may then also wait for a change already in progress. Existing category classes must keep working unmodified.

The category reacts to three model events, and two of them start background work. The clearing handler calls Task.Run on Clear and remembers the task in clearTask. The changed handler reads the document context and then calls Task.Run on ModelChanged. Neither start looks at work that is already under way, so the thread pool alone decides what runs when.

The only coordination today is in the cleared handler, which waits on clearTask. That covers one situation: a clear is running, the cleared event arrives off the UI thread, and whoever raised it holds back the next change until the handler returns. On the UI thread the handler deliberately does not block, for the good reason its comment gives, so there the protection is simply absent. A change raised straight afterwards can start while Clear is still working.

Take change A, which adds a node and is slow, followed at once by change B, which removes the same node and is quick. Under the present lines both go to Task.Run, B can finish before A has added anything, and the node then stays in the tree although the model no longer has it. With the new lines B is a continuation of A, so it starts only when A has ended, and the node is gone at the end.

The second example is change A followed by a clear. Today Clear can empty the category while A is halfway through, and A then adds its remaining nodes to a tree that is supposed to be empty. Waiting in the cleared handler does not help, because clearTask knows nothing about A. With the new lines there are two outcomes: if A is already running, Clear starts after it and removes everything it added; if A has not started, it is skipped and Clear runs on its own.

The cause is therefore not the wait but the lack of any ordering between pieces of work, so I want the ordering in one place. Each category keeps the last task it has queued, and EnqueueWork hangs the next piece on it with ContinueWith. Both handlers go through that method. The chain begins with an already completed task, so the first event needs no special case, and each category has its own chain, so a slow one does not hold up its neighbours.

A plain lock around Clear and ModelChanged would be shorter, but I reject it. It prevents overlap without promising order, because two pool threads waiting for a lock need not get it in the order the events arrived. It would also park a pool thread for every waiting change. Making the changed handler wait for clearTask is no better, since on the UI thread that is exactly the hang the cleared handler avoids, and it would leave two overlapping changes untouched.

Queueing has a cost of its own. If ten changes are waiting when a clear arrives, the cleared handler would sit through all ten before the clear even begins, only for their results to be thrown away. I avoid that with a counter, clearGeneration. Every change notes the value when it is queued, and a clear raises it. When a change gets its turn, ApplyModelChange compares the two and returns if they differ. A change queued at 0 is dropped once a clear has made the counter 1, while a change arriving after the clearing event carries 1 and is applied behind the clear.

Skipping relies on Clear really emptying the category, which is what its name and role promise. The archive, library and source categories all derive from this class, and I expect their ModelChanged only builds up what their Clear takes down, but that still has to be checked. If one of them keeps something outside the tree up to date there, a skipped change would matter. Nothing in their code has to change, since the abstract signatures stay as they are.

Failures need care, because a chain that stops at the first exception would be worse than the present state. The continuation is attached without any condition on the outcome, so it runs whether the previous piece succeeded or threw. Each task still gets ContinueWithErrorLogging, as today, so an error in one change is logged for that change and the next proceeds. The clear task likewise carries only its own exceptions, which means the cleared handler never sees a fault that belongs to an earlier change.

The locking is kept small. The workLock guards the last task, the counter and clearTask, and is held only while work is being queued, a value is compared or clearTask is taken and reset. ContinueWith on the default scheduler hands the work to the pool and does not run it inline, so neither Clear nor ModelChanged executes inside the lock. Raising the counter and queueing the clear happen under one lock, so no change can slip between them with a misleading number. The document context is still read on the handling thread, before the lock, because that calls into code I do not want to run while holding it.

The cleared handler keeps its shape. It takes and resets clearTask, now under the lock, so two threads cannot both pick up the same clear. It still does not block on the UI thread, but that is no longer a gap: a change raised after the clearing event sits behind the clear in the chain whether or not anyone waited. The comment beside the wait credits it with protecting the next change, so it has to say what the wait is for now, namely that whoever raised the event continues with an emptied category.

One consequence deserves attention. Off the UI thread the wait now also includes a change that was already running when the clear was requested. If that change needs the UI thread while the UI thread is itself held up by the raiser of the event, the two would block each other. A clear that needs the UI thread has the same exposure today, so this widens an existing constraint slightly. Equally, a ModelChanged implementation must not raise the clearing and cleared events synchronously, because it would be waiting for work queued behind itself. I think that is unlikely, but it should be confirmed for the derived categories.

A small naming point affects the helper's signature. The UI framework in use has its own type called Action, so I write System.Action in full to avoid an ambiguous name. The scheduler is written out in full as well, next to the Task alias that is already in use. I pass the default scheduler explicitly, because otherwise a continuation takes whichever scheduler is current where the event is handled.

Tests can use a small derived category whose ModelChanged and Clear record their calls and block on a signal. They should pin that two changes raised in a row run in that order without overlapping, that a clear raised during a running change starts only after it, and that a change still waiting at that moment is never applied. They should also check that a change raised after the clearing event runs after Clear, and that a ModelChanged which throws does not stop the next one. The last case is the cleared event handled off the UI thread, which must return only once Clear has finished.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Defines the navigator tree view category view model on a high level. It is interested of
-    /// events of the system.
+    /// events of the system. Model changes and clears are processed in the background, one at a
+    /// time and in the order in which their events arrive.
     /// </summary>
     public abstract class NavigatorCategoryBase : Screen,
                                                   IHandle<ModelChangedEventArgs>,
@@ -26,6 +27,15 @@
         private readonly IDocumentContextManager documentContextManager;
         private readonly string title;
 
+        // Guards the three fields below. It is never held while a category does its actual work.
+        private readonly object workLock = new object();
+
+        // The end of the chain of background work. New work is always attached behind it.
+        private Task lastWork = Task.FromResult(true);
+
+        // Raised by every requested clear, so that a waiting change can tell it is outdated.
+        private int clearGeneration;
+
         private Task clearTask;
 
         /// <summary>
@@ -125,10 +135,19 @@
         /// </param>
         void IHandle<ModelClearingEventArgs>.Handle(ModelClearingEventArgs message)
         {
-            // The clear runs off the calling thread, and the task is kept so the cleared handler
-            // can wait for it to finish.
-            this.clearTask = Task.Run(this.Clear);
-            this.clearTask.ContinueWithErrorLogging();
+            Task task;
+            lock (this.workLock)
+            {
+                // Changes that are still waiting belong to the model that goes away now.
+                this.clearGeneration++;
+
+                // The clear runs off the calling thread, and the task is kept so the cleared
+                // handler can wait for it to finish.
+                task = this.EnqueueWork(this.Clear);
+                this.clearTask = task;
+            }
+
+            task.ContinueWithErrorLogging();
         }
 
         /// <summary>
@@ -142,9 +161,16 @@
             // The context is read on the thread that handles the event, before the background work
             // starts, so the worker receives a fixed context.
             var context = this.documentContextManager.GetProjectDocumentContext();
+            Task task;
+            lock (this.workLock)
+            {
+                var generation = this.clearGeneration;
+                task = this.EnqueueWork(() => this.ApplyModelChange(message, context, generation));
+            }
+
             // Errors from the background update are only logged; they are never passed back to the
             // caller.
-            Task.Run(() => this.ModelChanged(message, context)).ContinueWithErrorLogging();
+            task.ContinueWithErrorLogging();
         }
 
         /// <summary>
@@ -156,7 +182,56 @@
         /// <param name="context">
         /// The context.
         /// </param>
+        /// <remarks>
+        /// Runs on a background thread and never overlaps another model change or a clear requested
+        /// by the system. It is not called for a change that was still waiting when a clear was
+        /// requested.
+        /// </remarks>
         protected abstract void ModelChanged(ModelChangedEventArgs message, IDocumentContext context);
+
+        /// <summary>
+        /// Applies a queued model change, unless a clear has been requested since it was queued.
+        /// </summary>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        /// <param name="context">
+        /// The context.
+        /// </param>
+        /// <param name="generation">
+        /// The clear generation at the time the change was queued.
+        /// </param>
+        private void ApplyModelChange(ModelChangedEventArgs message, IDocumentContext context, int generation)
+        {
+            lock (this.workLock)
+            {
+                // The clear that waits behind this change would remove its result again.
+                if (generation != this.clearGeneration)
+                {
+                    return;
+                }
+            }
+
+            this.ModelChanged(message, context);
+        }
+
+        /// <summary>
+        /// Queues work behind everything that has been queued before. The caller must hold the
+        /// work lock.
+        /// </summary>
+        /// <param name="work">
+        /// The work to run in the background.
+        /// </param>
+        /// <returns>
+        /// The task that represents the queued work.
+        /// </returns>
+        private Task EnqueueWork(System.Action work)
+        {
+            // The continuation runs whatever the outcome of the previous work was, so a failed
+            // change does not stop the ones behind it.
+            this.lastWork = this.lastWork.ContinueWith(previous => work(), System.Threading.Tasks.TaskScheduler.Default);
+            return this.lastWork;
+        }
 
         /// <summary>
         /// Launched on model cleared. Waits for a pending clear operation when not called on the UI thread.
@@ -168,8 +243,13 @@
         {
             // The pending clear is taken and reset in one step, so each clear is waited on at most
             // once.
-            var task = this.clearTask;
-            this.clearTask = null;
+            Task task;
+            lock (this.workLock)
+            {
+                task = this.clearTask;
+                this.clearTask = null;
+            }
+
             // On the UI thread the method does not block, because a clear that needs the UI thread
             // would never finish and the application would hang.
             if (task == null || Execute.CheckAccess())
@@ -179,8 +259,9 @@
 
             try
             {
-                // Blocks until the background clear ends, so the next change never builds on a
-                // tree that is still being cleared.
+                // Blocks until the background clear ends, so the sender of the event continues
+                // with an emptied category. This includes a change that was already running when
+                // the clear was requested. Later changes are queued behind the clear in any case.
                 task.Wait();
             }
             catch (OperationCanceledException)
